Resave does full disk work on every call, even when nothing in the save has changed since the last one. It copies save.bin over save.bak and then writes save.bin again from scratch, on whatever frame the game calls it.

Make a Resave with nothing new to store leave both files untouched. A Resave with real changes must still keep the replaced file as save.bak and write the same format as today. If save.bin is missing, has been cut short, or was not what the game loaded from, Resave must still write it.

Resave has no notion of whether there is anything to save. It checks that save.bin exists, copies it over save.bak, opens save.bin through File.Create, which empties it, and streams five tables and the device int array into it. Every call therefore costs one full read and two full writes, however little has changed. The call is synchronous, so the caller waits for all of it.

This matters because Resave is a public method that gameplay code uses directly; the rabbit skills controller calls it, for one. The method just above it also ends with a Resave of its own. Callers like these probably save defensively, after an action that may or may not have altered a value, and I would rather make that habit cheap than ask each of them to work out whether it is needed.

The expensive part is the disk, not the encoding. Turning a few dictionaries into bytes in memory is small work beside a file copy and a file rewrite. So I build the complete file content in memory first, compare it with the bytes save.bin is known to hold, and go to disk only when they differ.

The obvious alternative is a flag that every setter raises and Resave clears. I decide against it for two reasons. Each setter, the key removal and the slot array would all have to remember to raise it, and a single omission would silently lose a player's progress. It would also either count a set to the same value as a change or need a comparison in every setter. Comparing the finished bytes cannot miss a change, because what is compared is exactly what would be written.

To compare, the component needs to know what is in save.bin without reading it again. I keep those bytes in m_fileBytes, with null meaning that the content is not known. Two events can establish it: a complete load of save.bin, and a complete write by Resave. Load therefore reads the file in one go and parses from that array, so the same bytes serve both purposes and the file is still read only once.

The fallback case needs care. When save.bin ends early and the values come from save.bak, the bytes just read describe the backup and say nothing about save.bin. If I remembered them, the next Resave could conclude that all is well while save.bin is still broken. So Load keeps the bytes only when the name it was given is c_saveFileName and stores null otherwise, which forces the next Resave to write.

A failed write is the mirror image. I set m_fileBytes to null before the copy and the write begin, and assign it only after the stream is closed. If the copy or the write throws, the exception reaches the caller as it does now, and the following Resave sees unknown content and tries again instead of trusting a half-written file.

The file can also change behind the component's back. A Resave today recreates a deleted save.bin, and I want to keep that, so skipping requires the file to exist. I also compare its length on disk with the new content, which costs only a metadata lookup and catches a file cut short after it was loaded. A file altered from outside to different bytes of the same length would go unnoticed until the next real change; checking for that would mean reading the whole file each time, which is the cost I am trying to remove.

Take a save where floors is 3 and a Resave has just completed. A second Resave under the present lines copies save.bin to save.bak and then rewrites save.bin with identical content, so the two files end up equal. Under the new lines the buffer matches m_fileBytes, the length on disk matches too, and the method returns having touched neither file. Now SetInt sets floors to 4. The encoded size is the same, since an int takes four bytes whatever its value, so lengths alone would not reveal it. The byte loop finds the 4 where the remembered content has a 3, and the copy and write go ahead as they do today.

That example also shows the one visible difference. Today a repeated Resave turns save.bak into a twin of save.bin; from now on save.bak keeps the last save that actually differed, and after a very first save it does not appear until something changes. I consider that an improvement, since a backup with the same content is only a spare copy while an older one is a previous state. It is still behaviour someone could observe, so the comment on the method says that neither file is touched.

The format stays as it is. The same Write calls run in the same order against a BinaryWriter, followed by the slot count and the slots, and only the stream beneath them is different. Files written before load as they did, and a file whose slot count differs from the current array simply fails the comparison at the first Resave and is rewritten, with no special handling. If a dictionary were ever to enumerate in another order for the same values, the outcome would be one unnecessary write, never a lost one.

Encoding before opening the file has a useful consequence. BinaryWriter throws on a null string, and under the present lines that happens after File.Create has already emptied save.bin. With the content assembled first, the same exception arrives while both files are still intact. The buffer may be left half filled, so FillBuffer starts by setting its length to zero.

On memory, I keep one MemoryStream for the life of the component, so repeated saves reuse its storage and it grows only when the save does. The comparison reads the stream's own array through GetBuffer, bounded by the remembered length because that array is usually larger than the content. A copy is taken only after a real write. I do not dispose the BinaryWriter, since that would close the stream I want to reuse; flushing it is enough. I leave the File.Copy backup step alone: swapping it for a rename would alter the order in which the files come and go, and that deserves its own consideration.

A test should place recognisable content in save.bak, call Resave twice with no changes after a completed save, and check that the content survives. It should then change a value to another of equal size, such as floors from 3 to 4, and check that save.bin loads with 4 and save.bak holds the 3. Further cases should delete save.bin and then truncate it between two unchanged saves, expecting a full file each time, and load from the backup with a damaged save.bin, expecting the next Resave to repair it. The existing round trip of ints, floats, strings and device values should pass unaltered.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The game's save: ints, floats and strings by key for the player's profile, and the NoProf
 /// values kept for the device whatever the profile. Set* change only memory; Resave writes it all
-/// to save.bin, keeping the file it replaces as save.bak.
+/// to save.bin, keeping the file it replaces as save.bak, unless save.bin already holds the same
+/// values.
 /// </summary>
 public class GameSaveManager : MonoBehaviour
 {
@@ -40,6 +41,17 @@
     /// values in order.
     /// </summary>
     int[] m_savedIntsNoProf = new int[(int)ESavedIntsTypesNoProf.Count];
+
+    /// <summary>
+    /// The bytes save.bin is known to hold. Null means they are not known: nothing was loaded from
+    /// it, the values came from save.bak, or a write did not finish.
+    /// </summary>
+    byte[] m_fileBytes = null;
+    /// <summary>
+    /// Resave builds the file content here. The stream is kept between calls, so its memory grows
+    /// only when the save does.
+    /// </summary>
+    readonly MemoryStream m_buffer = new MemoryStream();
 
     private static GameSaveManager m_singleton = null;
 
@@ -161,33 +173,78 @@
         Resave();
     }
 
+    /// <summary>
+    /// Brings save.bin up to date with memory. When it already holds exactly these values, neither
+    /// it nor save.bak is touched.
+    /// </summary>
     public void Resave()
     {
+        FillBuffer();
+
         string path = GetFilePath(c_saveFileName);
-        if (File.Exists(path))
+        FileInfo file = new FileInfo(path);
+        // The file itself is checked too, so one that was deleted or cut short since the last
+        // load or save is written again.
+        if (file.Exists && file.Length == m_buffer.Length && BufferMatchesFileBytes())
+        {
+            return;
+        }
+
+        // If anything below throws, the next Resave must not trust what is on disk.
+        m_fileBytes = null;
+        if (file.Exists)
         {
             // The old file becomes the backup before File.Create empties it, so a write cut short
             // still leaves the previous save readable.
             File.Copy(path, GetFilePath(c_backupFileName), true);
         }
 
-        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
-        {
-            // Each method group picks the Write overload that matches T: Write(int), Write(float)
-            // or Write(string).
-            Write(writer, m_ints, writer.Write);
-            Write(writer, m_floats, writer.Write);
-            Write(writer, m_strings, writer.Write);
-            Write(writer, m_intsNoProf, writer.Write);
-            Write(writer, m_stringsNoProf, writer.Write);
-            // The length goes first, so a file with fewer slots fills only that many and a longer
-            // one is read only up to the array's size.
-            writer.Write(m_savedIntsNoProf.Length);
-            foreach (int value in m_savedIntsNoProf)
+        using (FileStream stream = File.Create(path))
+        {
+            m_buffer.WriteTo(stream);
+        }
+        m_fileBytes = m_buffer.ToArray();
+    }
+
+    void FillBuffer()
+    {
+        m_buffer.SetLength(0);
+        // The writer is not disposed, because that would close the buffer.
+        BinaryWriter writer = new BinaryWriter(m_buffer);
+        // Each method group picks the Write overload that matches T: Write(int), Write(float)
+        // or Write(string).
+        Write(writer, m_ints, writer.Write);
+        Write(writer, m_floats, writer.Write);
+        Write(writer, m_strings, writer.Write);
+        Write(writer, m_intsNoProf, writer.Write);
+        Write(writer, m_stringsNoProf, writer.Write);
+        // The length goes first, so a file with fewer slots fills only that many and a longer
+        // one is read only up to the array's size.
+        writer.Write(m_savedIntsNoProf.Length);
+        foreach (int value in m_savedIntsNoProf)
+        {
+            writer.Write(value);
+        }
+        writer.Flush();
+    }
+
+    bool BufferMatchesFileBytes()
+    {
+        if (m_fileBytes == null || m_fileBytes.Length != m_buffer.Length)
+        {
+            return false;
+        }
+
+        // GetBuffer avoids a copy, but its array can be longer than the content.
+        byte[] buffer = m_buffer.GetBuffer();
+        for (int i = 0; i < m_fileBytes.Length; i++)
+        {
+            if (buffer[i] != m_fileBytes[i])
             {
-                writer.Write(value);
+                return false;
             }
         }
+        return true;
     }
 
     static void Write<T>(BinaryWriter writer, Dictionary<string, T> values, System.Action<T> writeValue)
@@ -211,7 +268,8 @@
 
         try
         {
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            byte[] bytes = File.ReadAllBytes(path);
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
             {
                 m_ints = Read(reader, reader.ReadInt32);
                 m_floats = Read(reader, reader.ReadSingle);
@@ -226,6 +284,9 @@
                     m_savedIntsNoProf[i] = reader.ReadInt32();
                 }
             }
+            // Bytes read from the backup say nothing about save.bin, so the next Resave has to
+            // write it.
+            m_fileBytes = fileName == c_saveFileName ? bytes : null;
         }
         catch (EndOfStreamException)
         {
